On the Set Boot Order page, a value typed into a text box is only handed on once the box loses focus. Someone working from the keyboard can neither confirm an entry with Enter nor back out of a mistyped one with Escape; they have to Tab away or retype the old value. Please let Enter accept a changed value exactly as leaving the box does, and let Escape put back the text the box had when the user entered it. When nothing has been changed in the box, both keys should go on doing what they do now.

The only thing this page does with a typed value is in TextBox_LostFocus, which passes the sender to VMInstance.LostFocus. BootOrderTextBox_TextChanged has an empty body, and the constructor only sets up binding trace and calls InitializeComponent. So the code-behind has no notion of accepting or abandoning an entry: a value counts once focus leaves the box, and the text the box held beforehand is not remembered anywhere here.

That is awkward for a boot order, where a user is likely to adjust several short values in a row. If the wizard has a default button, which is probable but should be checked in the markup, pressing Enter while the box still holds focus could even trigger that button before the typed value has reached the view model. Escape is worse off, because without a remembered starting text there is nothing to go back to.

For Enter I could call VMInstance.LostFocus directly with the text box. I prefer to move focus to the next element with MoveFocus, so the box really loses focus and the existing path runs. Any binding that updates on lost focus then takes part in the usual order, the view model is called once rather than once for the key and again when the user eventually leaves, and a text box that is not wired to TextBox_LostFocus is never handed to the view model by mistake. In effect Enter behaves like Tab.

For Escape I need the starting text, so a GotFocus handler on the user control records the text box and its text. GotFocus bubbles, which means one subscription in the constructor covers every box on the page, including ones generated from a template. I choose it over GotKeyboardFocus deliberately: switching to another window and back raises the keyboard event again, and that would record a half-typed value as the starting text. Logical focus does not change in that case, so the original text survives.

The keys are read in PreviewKeyDown on the user control rather than KeyDown. A containing list or grid may handle Enter itself on the way up, and the tunnelling event reaches the page first. The handler acts only when the original source is the recorded text box, its text differs from the recorded text, and no modifier key is held. Otherwise it returns without touching Handled, so Enter and Escape carry on to whatever handles them today.

Take a box that shows 2 when it receives focus, where the user types 5. Under the present lines Enter does nothing in this class: the box shows 5, keeps focus, and VMInstance.LostFocus is not called until the user leaves. Under the new lines Enter moves focus on, TextBox_LostFocus runs, and the view model receives the box with 5 in it. With Escape instead, the present lines leave 5 in place, while the new ones put 2 back and select it, with focus still in the box, ready for another attempt.

If the user types 5 and then changes it back to 2 by hand, the text equals the recorded one, so nothing is pending and both keys pass through. The same holds for a second Escape after a restore, so a cancel button, if the wizard has one, still responds to it. The one difference to be aware of is that the first Enter or Escape on a changed value is now consumed by the page and no longer reaches such buttons.

A few smaller cases matter. A box with AcceptsReturn set keeps Enter for line breaks. If MoveFocus finds nowhere to go it returns false, and I assign that result to Handled, so the key is not swallowed for nothing. For the restore I replace the selection through SelectedText instead of assigning Text, because assigning a local value could discard a one-way binding, whereas SelectedText goes through the editor much as typing does.

TextBox_LostFocus also forgets the recorded box before it calls the view model, since the edit is over at that point and the page should not hold on to a box from a row that may be rebuilt. The reset compares against the sender, so it only clears the record for the box that is actually being left. The call to VMInstance.LostFocus itself stays as it is, and so does its reliance on VMInstance being set.

A test hosting the page in a window should pin down four things: Enter on a changed box moves focus and leads to exactly one LostFocus call on the view model; Escape on a changed box restores the starting text without moving focus; both keys stay unhandled when the text is unchanged; and deactivating and reactivating the window in the middle of an edit does not alter what Escape restores.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System;
 using System.Linq;
 using MelneRa.Logger;
@@ -23,11 +24,25 @@
         /// </summary>
         public RecoverySetBootPageViewModel VMInstance;
 
+        /// <summary>
+        /// The text box that has focus on this page, or null.
+        /// </summary>
+        private TextBox editedTextBox;
+
+        /// <summary>
+        /// Text that editedTextBox had when it received focus. Escape restores it.
+        /// </summary>
+        private string textBeforeEdit;
+
 
         public RecoverySetBootPageView()
         {
             MelneRa.TelriRo.RecoveryApp.RecoveryLibrary.BindingTrace.SetTrace();
             InitializeComponent();
+
+            // Attached here and not in UserControl_Loaded, because Loaded can be raised more than once.
+            GotFocus += Page_GotFocus;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,12 +104,57 @@
             }
         }
 
+        private void Page_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus is not raised again when the user returns from another window, so a
+            // half-typed value is never taken for the original one.
+            editedTextBox = e.OriginalSource as TextBox;
+            textBeforeEdit = editedTextBox != null ? editedTextBox.Text : null;
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+
+            // Without a changed value the keys keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || !HasPendingEdit(textBox))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !textBox.AcceptsReturn)
+            {
+                // Moving the focus accepts the value the same way as leaving the text box does.
+                e.Handled = textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Replace the text through the selection, so that a binding on Text is kept.
+                textBox.SelectAll();
+                textBox.SelectedText = textBeforeEdit;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private bool HasPendingEdit(TextBox textBox)
+        {
+            return textBox != null && textBox == editedTextBox && textBox.Text != textBeforeEdit;
+        }
+
         private void BootOrderTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The edit is over, there is nothing left for Escape to restore.
+            if (ReferenceEquals(sender, editedTextBox))
+            {
+                editedTextBox = null;
+                textBeforeEdit = null;
+            }
+
             VMInstance.LostFocus(sender);
         }
     }
